A VGAuthenticationResponse reports its MFA situation in separate pieces: two status flags, a list of available factors and an enrollment request. Each sign-in front end has to combine these pieces itself to decide what the user does next, and the front ends can easily end up disagreeing. A user who must authenticate with a second factor but has none available is especially easy to miss. The response should give one answer itself: nothing to do, authenticate, enroll, or no way forward. The existing flags, list and enrollment request must keep their present values, and the serialized data must not change.

Today the response exposes the raw ingredients of the MFA decision and leaves the decision to whoever receives it. IsMFAEnrollmentRequired and IsMFAAuthenticationRequired each test one flag of Status, MFAAvailables holds the factors, and AuthenticationEnrollmentRequest holds the enrollment data. No member says which of them wins when several apply. The Windows login form combines IsMFAEnrollmentRequired with an empty MFAAvailables, while the web login page combines IsMFAAuthenticationRequired with a null check on the same list. Those are two private versions of one rule.

The response is the right owner of that rule, because all four inputs already live on it. I want a read-only MFANextStep property that returns a small enum, VGMFANextStep, with the values None, Authenticate, Enroll and Unavailable. Another boolean beside the existing ones would not help much, since callers would again have to decide in which order to test the booleans. A single enum value makes the cases mutually exclusive, and a caller can switch over it.

The order of the tests is the real content of the change. Cancellation comes first: if IsCanceled is true, the step is None whatever other flags Status carries, because the user has walked away. Next comes authentication with a factor the user already has, which needs both IsMFAAuthenticationRequired and at least one entry in MFAAvailables. Only then does IsMFAEnrollmentRequired lead to Enroll. So when both flags are set and a factor exists, the user is asked to use it instead of registering another one.

The remaining case is the one that is easy to miss. Suppose Status contains MFA_AuthenticationRequired but not MFA_EnrollmentRequired, and MFAAvailables has zero entries. IsMFAAuthenticationRequired is true today, and its summary tells the caller to pick one of MFAAvailables, where there is nothing to pick. With the new property, the answer is Enroll if AuthenticationEnrollmentRequest is present and Unavailable if it is null. I keep Unavailable separate from None because None would read as "no MFA needed", which is wrong for a user who is stuck.

A second example shows the precedence. Take a Status that carries both MFA flags, without cancellation, and a list with one factor. The two existing properties both return true, now and afterwards, so on their own they do not settle the matter. MFANextStep returns Authenticate. If the same response has an empty list, it returns Enroll, because the authentication branch requires a factor and the enrollment flag is tested next.

The list can also be null. The constructor that takes a craft response assigns craftResponse.MFAAvailables directly, and the comment there already warns about a null collection. Replacing null with an empty list at that point would change what existing callers receive, and it is not needed for this feature. Instead, the property treats null as no available factor, and I extend the constructor comment so that this reading is recorded where the null can enter.

The class is marked Serializable, which rules out one tempting design. Computing the step in the constructor and keeping it in an auto-property would add a backing field, and that would alter the serialized shape of the response. A getter that computes its value on each read adds no field, and its work is a few flag tests and a Count. If some host writes the response out as JSON by reflecting over public properties, the new property would probably appear there, so that is worth checking before release.

There are limits I want to state in the documentation. None means only that MFA asks nothing more of the user. It does not say that the sign-in succeeded, so callers still have to check the outcome separately. Also, the property looks only at whether an enrollment request is present. The login form additionally counts the request's TransportModes before it offers enrollment, so it should keep that test if it adopts the property. I therefore leave the callers as they are and do not claim that the property replaces their conditions one for one.

One combination deserves a deliberate choice: MFA_EnrollmentRequired set without MFA_AuthenticationRequired, while MFAAvailables is not empty. The login form enters its enrollment branch only when the list is empty. I return Enroll here, because the flag's own summary says the user must enroll before signing in, and nothing in Status asks for authentication with a listed factor. The remarks on both flag properties will point to MFANextStep, so that a reader of one flag learns that the flag is not the whole decision.

Tests should pin down the order as well as the individual values. They need a cancelled response that also carries MFA flags, both flags with one factor and then with none, and enrollment alone with a factor present. They also need authentication alone with no factor, once with an enrollment request and once without. That last pair should run with a null list as well as an empty one, and a response with neither MFA flag should give None.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the data contract in response to the <see cref="VGAuthenticationRequest"/> request.
     /// </summary>
+    /// <remarks>
+    /// The status flags, the available MFA and the enrollment request each describe one part of the MFA situation.
+    /// <see cref="MFANextStep"/> combines them into the one action the user has to take.
+    /// </remarks>
     [Serializable()]
     public sealed class VGAuthenticationResponse : VGAuthenticationState
     {
@@ -33,7 +37,7 @@
         internal VGAuthenticationResponse(VGAuthentificationCraftResponse craftResponse) : this(craftResponse.Identity, craftResponse.Status)
         {
             // This replaces the empty list with the craft response's list, which may be null if
-            // the craft response was given a null collection.
+            // the craft response was given a null collection. MFANextStep reads null as "no MFA available".
             MFAAvailables = craftResponse.MFAAvailables;
             AuthenticationEnrollmentRequest = craftResponse.EnrollmentRequest;
             // RequestId and AuthenticationRequestId are two separate values, and both are copied.
@@ -49,15 +53,47 @@
         }
 
         /// <summary>The user must enroll a second factor before signing in.</summary>
+        /// <remarks>This is the status flag alone; <see cref="MFANextStep"/> also considers the available MFA.</remarks>
         public bool IsMFAEnrollmentRequired
         {
             get { return (Status & VGAuthenticationStatus.MFA_EnrollmentRequired) == VGAuthenticationStatus.MFA_EnrollmentRequired; }
         }
 
         /// <summary>The user must authenticate with a second factor (one of <see cref="MFAAvailables"/>).</summary>
+        /// <remarks>This is the status flag alone; <see cref="MFANextStep"/> also covers a user without any MFA.</remarks>
         public bool IsMFAAuthenticationRequired
         {
             get { return (Status & VGAuthenticationStatus.MFA_AuthenticationRequired) == VGAuthenticationStatus.MFA_AuthenticationRequired; }
+        }
+
+        /// <summary>
+        /// Gets the action the user has to take next about MFA.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed on each read, so the serialized response does not contain it.
+        /// </remarks>
+        public VGMFANextStep MFANextStep
+        {
+            get
+            {
+                // A cancelled authentication has no next step, whatever else the status carries.
+                if (IsCanceled)
+                    return VGMFANextStep.None;
+
+                // An MFA the user already has takes precedence over enrolling a new one.
+                bool hasMFA = MFAAvailables != null && MFAAvailables.Count > 0;
+                if (IsMFAAuthenticationRequired && hasMFA)
+                    return VGMFANextStep.Authenticate;
+
+                if (IsMFAEnrollmentRequired)
+                    return VGMFANextStep.Enroll;
+
+                if (!IsMFAAuthenticationRequired)
+                    return VGMFANextStep.None;
+
+                // MFA is required but the user has none: only an enrollment request offers a way on.
+                return AuthenticationEnrollmentRequest != null ? VGMFANextStep.Enroll : VGMFANextStep.Unavailable;
+            }
         }
 
         /// <summary>
@@ -82,6 +118,7 @@
 
         /// <summary>
         /// Gets the <see cref="VGAuthenticationMFAEnrollmentRequest"/> object.
+        /// <see cref="MFANextStep"/> only looks at its presence, not at its content.
         /// </summary>
         public VGAuthenticationMFAEnrollmentRequest AuthenticationEnrollmentRequest { get; private set; }
 
@@ -90,4 +127,22 @@
         /// </summary>
         public IReadOnlyCollection<VGMFAAvailable> MFAAvailables { get; private set; }
     }
+
+    /// <summary>
+    /// Defines the action the user has to take about MFA after an authentication request.
+    /// </summary>
+    public enum VGMFANextStep
+    {
+        /// <summary>MFA asks nothing more of the user. This does not mean that the authentication succeeded.</summary>
+        None = 0,
+
+        /// <summary>The user must authenticate with one of the available MFA.</summary>
+        Authenticate = 1,
+
+        /// <summary>The user must enroll a second factor.</summary>
+        Enroll = 2,
+
+        /// <summary>MFA is required, but the user has none available and the response offers no enrollment.</summary>
+        Unavailable = 3
+    }
 }
